The service that stores visited pages, played radios and bookmarks spells out the stored link's layout again in almost every method. Title, Url and ImageUrl are picked out by hand for each list, the rule for "same address" is written out wherever a link is replaced, refused or deleted, and both visit lists carry their own copy of the put-it-first logic. A slip in one copy would quietly break one list only. State the layout and these rules once each. The stored files, results, order and public methods must stay exactly as they are.

The stored link has a small, fixed shape: a Link element with Title, Url and ImageUrl attributes, and a Type on visited pages. The present code knows that shape in too many places. GetAllLinksVisited, GetAllRadiosVisited and GetAllBookmarkRadios each cast the same three attributes by literal name, and the Link helper writes those names once more. The Url attribute alone is read by literal name in seven expressions: the three getters, the two visit writers, the duplicate test for bookmarks and the delete filter.

The risk is concrete, because attribute names are plain strings. If one getter asked for "ImageURL", the compiler would accept it, the cast of the absent attribute would give null, and only that one list would lose its pictures. Nothing would throw. The same goes for the address comparison: a change to what counts as the same address would have to reach every filter by hand, and a forgotten one would show up as a duplicate or as a bookmark that refuses to go away.

There are really three separate repetitions here: the names, the mapping from an element to an object, and the rule that a new visit replaces an older one of the same address. I want one home for each. The names become private constants, which cover both the writing in Link and the reading everywhere else. The literal "Link" goes with them, since Link creates that element and Read asks the root for it.

For the mapping I add a generic Create, which takes the element and a function of title, address and image address. RadioVisited and FavouriteRadios are both built by a constructor with three strings, while LinkVisited is filled through an object initializer and also needs its Type. A function argument fits all three without asking anything of those classes. A common base class or interface would be the other route, but it would reach into types defined elsewhere for the sake of a private detail of this service. The Type stays in GetAllLinksVisited, where the lambda still has the element at hand, and a missing Type still falls back to "Default".

The address rule becomes HasUrl, a plain ordinal equality between the attribute and the given string, just as the operators do now. I am not tempted to normalise case or trailing slashes along the way. That would change which visits collapse into one, and it is a decision about behaviour, not about repetition.

WriteLinkVisited and WriteRadioVisited then differ only in the element they build, so the remainder moves into WriteFirst. WriteBookmarkRadios does not go through it: a bookmark that is already there makes the method return false and leaves the file alone, whereas a visit moves to the front. It only shares the address test. DeleteBookmarkRadios likewise keeps its own condition, because it matches on title and address together and has no new first element.

One detail decides the signature of WriteFirst. It would look neater to take the address from the element just built, but Link stores a null address as an empty string. Today, writing a radio whose Url is null compares stored values with null, so an earlier entry stored with an empty Url is kept and the file gains a second one. Reading the address back from the element would compare with the empty string and drop the earlier entry. That may even be nicer, but it is a different result, so the caller's own value is passed alongside the element, and a comment says why.

A normal case shows the equivalence. Suppose the radios file holds Rock with address r1, then Jazz with address r2, and Jazz is played again. At present the filter keeps links whose Url is not r2, which leaves Rock, and the file is saved as Jazz, Rock. With WriteFirst the test is the negation of HasUrl for r2, so Rock is kept again and the saved order is Jazz, Rock. Reading it back yields two RadioVisited objects with the same titles, addresses and images as before.

Deletion deserves the same check, since its condition mixes two comparisons. With Rock at r1 and another Rock at r3 stored, deleting Rock at r1 keeps a link when its title differs or its address differs. The first has neither difference and goes; the second has another address and stays. Replacing the address half by the negated HasUrl gives the same answers. A link with no Url attribute at all reads as null in both forms, so it still matches only a null address.

Evaluation order also matters a little, because reading and saving touch the same file. Read already ends in ToList, so the document is fully loaded before Write saves over it, and WriteFirst keeps that sequence. The element is still built before the file is read, so a null visit fails at the same point as it does now. The getters still enumerate once, inside the collection constructor or ToList.

The featured radios are the one reader I leave alone. Their values come from child elements of a Radio element in the portal's answer, not from attributes of a stored link. The names happen to coincide, but tying the two together would suggest that renaming one renames the other, and the portal's format is not ours to move. Laying the Link helper out with one attribute per line puts the stored shape in plain sight next to Create, its counterpart.

Callers keep every public signature. The existing tests already expect the visited radios to come back as Rock, then Jazz, and the bookmarks to come back empty, and both expectations hold. Beyond that, tests could usefully pin a repeated visit moving to the front without a duplicate, a second bookmark of the same address returning false, a deletion that spares a same-titled radio at another address, and a visited page keeping its Type across a write and a read. The null address case is worth one too, since it is the easiest to alter by accident.

@@ -17,6 +17,13 @@
     /// </summary>
     public class LinkVisitedService : ILogReporter
     {
+        // The names in the stored files.
+        private const string LinkElement = "Link";
+        private const string TitleAttribute = "Title";
+        private const string UrlAttribute = "Url";
+        private const string ImageUrlAttribute = "ImageUrl";
+        private const string TypeAttribute = "Type";
+
         private readonly string _path;
 
         public event EventHandler<LoggerEventArgs> OnLogReady;
@@ -29,13 +36,13 @@
 
         public ObservableCollection<LinkVisited> GetAllLinksVisited(string file)
         {
-            return new ObservableCollection<LinkVisited>(Read(file).Select(l => new LinkVisited
+            return new ObservableCollection<LinkVisited>(Read(file).Select(l => Create(l, (title, url, imageUrl) => new LinkVisited
             {
-                Title = (string)l.Attribute("Title"),
-                Url = (string)l.Attribute("Url"),
-                ImageUrl = (string)l.Attribute("ImageUrl"),
-                Type = (InitializationParameters.LinkType)Enum.Parse(typeof(InitializationParameters.LinkType), (string)l.Attribute("Type") ?? "Default")
-            }));
+                Title = title,
+                Url = url,
+                ImageUrl = imageUrl,
+                Type = (InitializationParameters.LinkType)Enum.Parse(typeof(InitializationParameters.LinkType), (string)l.Attribute(TypeAttribute) ?? "Default")
+            })));
         }
 
         /// <summary>
@@ -43,22 +50,22 @@
         /// </summary>
         public void WriteLinkVisited(string file, LinkVisited link)
         {
-            Write(file, Link(link.Title, link.Url, link.ImageUrl, new XAttribute("Type", link.Type)), Read(file).Where(l => (string)l.Attribute("Url") != link.Url));
+            WriteFirst(file, link.Url, Link(link.Title, link.Url, link.ImageUrl, new XAttribute(TypeAttribute, link.Type)));
         }
 
         public ObservableCollection<RadioVisited> GetAllRadiosVisited(string file)
         {
-            return new ObservableCollection<RadioVisited>(Read(file).Select(l => new RadioVisited((string)l.Attribute("Title"), (string)l.Attribute("Url"), (string)l.Attribute("ImageUrl"))));
+            return new ObservableCollection<RadioVisited>(Read(file).Select(l => Create(l, (title, url, imageUrl) => new RadioVisited(title, url, imageUrl))));
         }
 
         public void WriteRadioVisited(string file, RadioVisited radio)
         {
-            Write(file, Link(radio.Title, radio.Url, radio.ImageUrl), Read(file).Where(l => (string)l.Attribute("Url") != radio.Url));
+            WriteFirst(file, radio.Url, Link(radio.Title, radio.Url, radio.ImageUrl));
         }
 
         public List<FavouriteRadios> GetAllBookmarkRadios(string file)
         {
-            return Read(file).Select(l => new FavouriteRadios((string)l.Attribute("Title"), (string)l.Attribute("Url"), (string)l.Attribute("ImageUrl"))).ToList();
+            return Read(file).Select(l => Create(l, (title, url, imageUrl) => new FavouriteRadios(title, url, imageUrl))).ToList();
         }
 
         /// <summary>
@@ -69,7 +76,7 @@
             try
             {
                 List<XElement> links = Read(file).ToList();
-                if (links.Any(l => (string)l.Attribute("Url") == radio.Url)) return false;
+                if (links.Any(l => HasUrl(l, radio.Url))) return false;
                 Write(file, Link(radio.Title, radio.Url, radio.ImageUrl), links);
                 return true;
             }
@@ -82,7 +89,7 @@
 
         public void DeleteBookmarkRadios(string file, FavouriteRadios radio)
         {
-            Write(file, null, Read(file).Where(l => (string)l.Attribute("Title") != radio.Title || (string)l.Attribute("Url") != radio.Url));
+            Write(file, null, Read(file).Where(l => (string)l.Attribute(TitleAttribute) != radio.Title || !HasUrl(l, radio.Url)));
         }
 
         /// <summary>
@@ -95,7 +102,30 @@
 
         private static XElement Link(string title, string url, string imageUrl, params object[] more)
         {
-            return new XElement("Link", new XAttribute("Title", title ?? string.Empty), new XAttribute("Url", url ?? string.Empty), new XAttribute("ImageUrl", imageUrl ?? string.Empty), more);
+            return new XElement(LinkElement,
+                new XAttribute(TitleAttribute, title ?? string.Empty),
+                new XAttribute(UrlAttribute, url ?? string.Empty),
+                new XAttribute(ImageUrlAttribute, imageUrl ?? string.Empty),
+                more);
+        }
+
+        /// <summary>
+        /// Makes an object of a stored link's title, address and image address; a missing one is null.
+        /// </summary>
+        private static T Create<T>(XElement link, Func<string, string, string, T> create)
+        {
+            return create(
+                (string)link.Attribute(TitleAttribute),
+                (string)link.Attribute(UrlAttribute),
+                (string)link.Attribute(ImageUrlAttribute));
+        }
+
+        /// <summary>
+        /// Whether the stored link has exactly this address.
+        /// </summary>
+        private static bool HasUrl(XElement link, string url)
+        {
+            return (string)link.Attribute(UrlAttribute) == url;
         }
 
         /// <summary>
@@ -104,7 +134,16 @@
         private IEnumerable<XElement> Read(string file)
         {
             file = Path.Combine(_path, file);
-            return File.Exists(file) ? XDocument.Load(file).Root.Elements("Link").ToList() : new List<XElement>();
+            return File.Exists(file) ? XDocument.Load(file).Root.Elements(LinkElement).ToList() : new List<XElement>();
+        }
+
+        /// <summary>
+        /// Puts the link first and drops the earlier ones of the address. The address is given
+        /// apart from the link, which stores null as an empty one.
+        /// </summary>
+        private void WriteFirst(string file, string url, XElement link)
+        {
+            Write(file, link, Read(file).Where(l => !HasUrl(l, url)));
         }
 
         private void Write(string file, XElement first, IEnumerable<XElement> rest)
